When ProcessKiller.Kill succeeds on the direct path, it reports success as soon as the kill request is sent. The process may still be shutting down, or may not exit at all. Callers that go on to replace files or restart the program cannot tell "asked to die" from "actually gone". Callers need a way to have Kill confirm that the process really exited within a chosen number of milliseconds. If it has not exited by then, the existing external fallback should be tried. Current callers must keep today's behaviour of not waiting.

Today the direct path of Kill looks up the process with Process.GetProcessById, calls proc.Kill() and at once logs success and returns true. Process.Kill only sends the termination request. Nothing in that block waits for the process to go away. The doc comment says Kill returns true "when the process was ended", but on the direct path it is really "when termination was requested". For a process that is slow to release handles, or stuck in the kernel, the caller gets true while the process is still alive. Any step after that which depends on the process being gone can then fail in confusing ways.

The file already has a fallback that is clearly meant for the case where the direct kill did not work. In the catch (Exception ex) block it runs an external command through ProcessRunner.Run with a 10000 timeout and accepts only exit code 0. What is missing is a way for the direct path to notice that it did not work when no exception is thrown. So the natural shape is to let the caller ask for a bounded wait after proc.Kill(). If the process has not exited when the wait ends, that counts as a failed direct kill and goes through the fallback that already exists.

I add a second public overload, Kill(pid, name, log, waitForExitMs), and make the existing three-argument Kill forward to it with 0. I use an overload rather than an optional parameter on the existing method. Any code that uses the three-argument method as a method group keeps compiling, and code compiled against the old signature keeps binding to it. With 0 the new code skips the wait entirely, so the three-argument path keeps its current results, log texts and return values.

Inside the try, right after proc.Kill(), I call proc.WaitForExit(waitForExitMs) when the value is positive. If it returns false I throw a TimeoutException whose message states the wait in milliseconds. Throwing, rather than copying the fallback into a second branch, keeps one fallback path. The existing catch (Exception ex) block already logs ex.Message in its own message and then runs the external command, so the timeout flows through the same logging and result handling as any other failure. A TimeoutException is not an ArgumentException, so it cannot land in the "already gone" branch by accident.

The argument check sits before the try on purpose. ArgumentOutOfRangeException derives from ArgumentException. If a negative wait were rejected inside the try, the existing catch (ArgumentException) would swallow it and report the process as already gone with true. That would be a quiet lie. Outside the try it reaches the caller as a plain argument error. Negative values are rejected instead of treated as infinite, because an unbounded wait inside a kill helper is exactly the kind of hang this option should prevent. WaitForExit with a positive int also never throws for range, so the WaitForExit call cannot trip the ArgumentException handler.

Here are two examples for a stubborn process with pid 4242. With Kill(4242, name, log), today and afterwards, proc.Kill() returns normally and the method returns true at once, whether or not 4242 is still running. With Kill(4242, name, log, 3000), WaitForExit(3000) returns false if the process is still alive after three seconds. The TimeoutException message "process did not exit within 3000 ms" then appears in the failure log line, and ProcessRunner.Run is invoked. The result is true only if that command exits with 0, otherwise false. If instead the process exits after 200 ms, WaitForExit returns true, the usual success messages are written and true is returned, as today.

There are a few edge cases. A process that exits between GetProcessById and WaitForExit simply makes WaitForExit return true at once. A pid that no longer exists still hits GetProcessById's ArgumentException and returns true without waiting, as before. One weaker spot remains. If the process finally exits just after the timeout, the fallback command may fail because the pid is gone, and Kill returns false for a process that is in fact dead. I accept that for now because it errs on the side of reporting doubt rather than false success. It is worth noting for callers who pick very short waits.

Beyond the method itself, the doc comments have to stay true. The original summary now also says the three-argument form does not wait and points to the new overload. The new overload gets its own summary saying that zero keeps the old behaviour. The comment above the fallback says "Fallback for any other failure", which now includes a timeout after the direct kill, so I extend it to say that. The 10000 runner timeout and the exit-code rule stay unchanged.

A test should pin down four things. The three-argument call still returns true right after Kill without waiting. A negative waitForExitMs throws ArgumentOutOfRangeException instead of returning true. A child process that exits promptly yields true with a positive wait. A process that ignores termination within the wait (hard to arrange portably, so perhaps behind a seam) drives the code into the fallback branch with the timeout text in the log.

@@ -13,14 +13,31 @@
 
     /// <summary>
     /// Returns true when the process was ended or was already gone. Returns false only when both
-    /// the direct kill and the external fallback failed.
+    /// the direct kill and the external fallback failed. The direct kill does not wait for the
+    /// process to exit; use the overload that takes a wait time when that confirmation matters.
     /// </summary>
     public static bool Kill(int pid, string name, Action<string>? log)
+        => Kill(pid, name, log, 0);
+
+    /// <summary>
+    /// Like Kill(pid, name, log), but when waitForExitMs is positive the direct kill only counts
+    /// as success once the process has actually exited within that many milliseconds. If it has
+    /// not, the attempt is treated as failed and the external fallback is tried. Zero keeps the
+    /// behaviour of not waiting.
+    /// </summary>
+    public static bool Kill(int pid, string name, Action<string>? log, int waitForExitMs)
     {
+        // Checked outside the try so it is not mistaken for "process already gone" below.
+        if (waitForExitMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(waitForExitMs), waitForExitMs,
+                "Wait time must be zero or positive.");
+
         try
         {
             using var proc = Process.GetProcessById(pid);
             proc.Kill();
+            if (waitForExitMs > 0 && !proc.WaitForExit(waitForExitMs))
+                throw new TimeoutException($"process did not exit within {waitForExitMs} ms");
             log?.Invoke($"{StringTable.GetString595()}{name}{StringTable.LookupString86()}{pid}{StringTable.GetString596()}");
             Log($"{StringTable.GetString597()}{name}{StringTable.LookupString86()}{pid}{StringTable.GetString596()}");
             return true;
@@ -35,8 +52,9 @@
             log?.Invoke($"{StringTable.GetString599()}{name}{StringTable.LookupString86()}{pid}{StringTable.GetString600()}{ex.Message}{StringTable.GetString601()}");
             try
             {
-                // Fallback for any other failure. 10000 is passed as the runner's timeout, and
-                // only exit code 0 counts as success.
+                // Fallback for any other failure, including a process that did not exit within
+                // waitForExitMs after the direct kill. 10000 is passed as the runner's timeout,
+                // and only exit code 0 counts as success.
                 int rc = ProcessRunner.Run(StringTable.GetString602(),
                     $"{StringTable.GetString603()}{pid}", l => log?.Invoke("    " + l), 10000);
                 if (rc == 0)
